When a user signs out of a full account while the background token check is still running, the check does not notice. If it comes back Ok it configures the account again with an id and token after the account has switched to signed out, and if it comes back Fail it signs out a second time. A successful sign-out must win over a check that was already running. A check that throws must also not go silent: listeners should be told it failed, and later requests must be able to start a new check.

The token check runs in the background on purpose: RefreshTokenIfNecessary starts it and returns Ok at once, and listeners learn the outcome from OnTokenRefreshStatusChanged. That part is sound. What is missing is any relation between this background work and MoveToState, which goes straight to SignOutSsoAsync. Both paths change the same account, one through ConfigureUser and the other through SwitchToSignedOutAsync, and nothing orders them or tells one that the other has happened.

Take a check that starts with token "old" and is waiting on CheckTokenRefreshAsync when the user signs out. The sign-out returns Ok, the cache is cleared and the account switches to signed out. Then the check returns Ok with token "new". In the present code CheckTokenValidityAsync only looks at result.Status, so it calls Account.ConfigureUser(result.Id, "new") on an account that is already signed out. The user asked to leave and the account is given fresh credentials again.

The Fail case is milder but still wrong. With the same timing and a Fail result, the background task logs that the user is no longer signed in and calls SignOutSsoAsync, although the explicit sign-out has already done all of that. The engine is asked to sign out again, the config is cleared again and the account is switched again. If that redundant sign-out does not return Ok, listeners even receive a "signout_fail" for a user who is in fact signed out.

There is a second weakness in the lifetime of the check itself. The field _tokenCheckTask is set back to null only at the end of the two normal branches. If CheckTokenRefreshAsync throws, neither branch is reached, no event is raised and the field keeps a faulted task. From then on the null test in RefreshTokenIfNecessary is always false, so this state object never checks the token again. The reset is also done without the lock, so a check that finishes very quickly can write null before the starting thread has stored the task, with the same stuck result.

My first thought is to cancel the running check as soon as a sign-out is requested. That is too early, because a sign-out can fail, and then the user stays signed in and the check's answer still matters: a refreshed token should be stored and a rejected one should still lead to a sign-out. Making the sign-out wait for the whole check is no better, since the user would then wait on a network call that has no bearing on the request. What should decide is whether a sign-out has actually succeeded since the check began.

So I use two small pieces of state. A SemaphoreSlim with one slot, _accountUpdateGate, is held during a sign-out and while a check result is applied, but not during the token request itself. A counter, _signOutCount, goes up when the engine confirms a sign-out. The check remembers the counter before it reads the account's id and token, and compares it once it holds the gate. I need a semaphore because the work inside it awaits, which a lock statement does not allow. A counter suits better than a flag because nobody has to decide when to clear it.

With the first example, the check remembers 0, the sign-out raises the counter to 1, and the returned token "new" meets 0 against 1. The result is dropped, ConfigureUser is not called, and listeners get Ok, which is also what they get today for that Ok result. With a Fail result at the same moment the answer is the same: no second sign-out. If the explicit sign-out itself fails, the counter stays at 0 and the check result is applied as usual. If it is still in progress when the check returns, the check waits at the gate and then decides on the final count.

The counter goes up before ClearCache rather than after the account has switched. If clearing the config throws, the engine has already ended the session, and a late check should not put a token back at that point. The opposite order of events needs no special rule: if the check applies its token first, an explicit sign-out waits briefly for the gate and then clears everything. If a failed check is already signing out, an explicit request runs its own sign-out afterwards rather than at the same time, so the engine can still be asked twice there; I leave that alone because each request should get its own answer.

For the lifetime problem I give the background work one method with a catch and a finally. A thrown exception becomes an AuthResult with AuthStatus.Fail and "token_check_fail", in the style of the existing "signout_fail". Listeners will notice this, since today they hear nothing at all in that case. I do not sign the user out for it, because an exception says nothing about whether the token is valid. A NoNetwork result is a different matter: it is neither Ok nor Fail, so it still leaves the old token in place and reports Ok.

The order of notification and reset needs care. Today the event is raised before _tokenCheckTask becomes null, so a listener that asks for a state from its handler does not start another check. If I reset first, such a listener could go round in circles. I therefore keep the event first and put the reset in the finally, under _tokenCheckLock. That also covers a handler that throws, and the lock makes a very fast check wait until its task has been stored.

Holding the gate across SignOutSsoAsync carries one risk. The semaphore is not reentrant, so if something that SwitchToSignedOutAsync awaits were to request another sign-out on this same state object and wait for it, the two would block each other. A state change most likely only raises events, and by then the account should be in another state, so I consider it safe, but it still has to be checked against the account code.

Tests should use an engine whose token check and sign-out complete on demand. They should pin that an Ok or a Fail arriving after a successful sign-out neither configures the account nor signs out again, and that one Ok event is still raised. After a failed sign-out, an Ok check must still store its token and a Fail check must still sign out. A throwing check must raise one Fail event, and the next request must start a new check. A check that completes immediately must likewise leave room for the next one.

@@ -3,9 +3,11 @@
  * ToStateAsync starts a background token check and returns Ok at once, and the real outcome
  * arrives through TokenRefreshStatusChanged. A failed check or a SignedOut request signs out
  * through the authentication engine, clears the user config and switches the account to signed
- * out.
+ * out. A sign-out that succeeds while a check is running wins: the result of that check is
+ * dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GarvaTo.Features.Account.Authentication;
@@ -19,9 +21,20 @@
     {
         /// <summary>
         /// The running token check, or null when none is running; it is started under
-        /// _tokenCheckLock and reset by the task itself.
+        /// _tokenCheckLock and reset under it by the task itself, after listeners were told.
         /// </summary>
         private Task _tokenCheckTask;
+
+        /// <summary>
+        /// Held while signing out and while the result of a token check is applied, so the two
+        /// never overlap. SignOutSsoAsync may only be called by a holder. Not reentrant.
+        /// </summary>
+        private readonly SemaphoreSlim _accountUpdateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of successful sign-outs; it is raised only by a holder of _accountUpdateGate.
+        /// </summary>
+        private volatile int _signOutCount;
 
         public override AccountState AccountState
         {
@@ -30,7 +43,15 @@
 
         protected override async Task<AuthResult> MoveToState(AccountStateRequirement requirement)
         {
-            return await SignOutSsoAsync(requirement);
+            await _accountUpdateGate.WaitAsync();
+            try
+            {
+                return await SignOutSsoAsync(requirement);
+            }
+            finally
+            {
+                _accountUpdateGate.Release();
+            }
         }
 
         protected override AuthResult RefreshTokenIfNecessary(AccountStateRequirement requirement)
@@ -41,25 +62,7 @@
             {
                 if (_tokenCheckTask == null)
                 {
-                    _tokenCheckTask = Task.Run(async () =>
-                    {
-                        bool isLogGood = await CheckTokenValidityAsync();
-
-                        if (!isLogGood)
-                        {
-                            Logger.Warning(this, "Failed to refresh token. User is no longer signed in");
-                            // Sign-out on a failed check reuses the requirement from the call that
-                            // started the check.
-                            AuthResult signInResult = await SignOutSsoAsync(requirement);
-                            OnTokenRefreshStatusChanged(signInResult);
-                            _tokenCheckTask = null;
-                        }
-                        else
-                        {
-                            OnTokenRefreshStatusChanged(new AuthResult(AuthStatus.Ok));
-                            _tokenCheckTask = null;
-                        }
-                    });
+                    _tokenCheckTask = Task.Run(() => RunTokenCheckAsync(requirement));
                 }
             }
 
@@ -73,18 +76,70 @@
             return requirement != AccountStateRequirement.SignedOut;
         }
 
-        private async Task<bool> CheckTokenValidityAsync()
+        private async Task RunTokenCheckAsync(AccountStateRequirement requirement)
         {
+            try
+            {
+                AuthResult outcome;
+                try
+                {
+                    outcome = await CheckTokenAsync(requirement);
+                }
+                catch (Exception ex)
+                {
+                    // An exception says nothing about the token, so it is no reason to sign out.
+                    Logger.Warning(this, "Token check did not finish: " + ex.GetType().Name);
+                    outcome = new AuthResult(AuthStatus.Fail, "token_check_fail");
+                }
+
+                OnTokenRefreshStatusChanged(outcome);
+            }
+            finally
+            {
+                // Reset after the event, so a listener cannot start another check from its handler.
+                lock (_tokenCheckLock)
+                {
+                    _tokenCheckTask = null;
+                }
+            }
+        }
+
+        private async Task<AuthResult> CheckTokenAsync(AccountStateRequirement requirement)
+        {
+            // Read before the id and token, so any later sign-out is noticed.
+            int signOutCountAtStart = _signOutCount;
             AuthResult result = await AuthenticationEngine.CheckTokenRefreshAsync(Account.Id, Account.Token);
-            if (result.Status == AuthStatus.Ok)
+
+            await _accountUpdateGate.WaitAsync();
+            try
             {
-                Logger.Debug(this, "Successfully refreshed SSO Token");
-                Account.ConfigureUser(result.Id, result.Token);
+                if (_signOutCount != signOutCountAtStart)
+                {
+                    Logger.Debug(this, "User signed out during the token check. Dropping its result");
+                    return new AuthResult(AuthStatus.Ok);
+                }
+
+                // Only Fail signs the user out; for example, a NoNetwork result keeps the user
+                // signed in with the old token.
+                if (result.Status == AuthStatus.Fail)
+                {
+                    Logger.Warning(this, "Failed to refresh token. User is no longer signed in");
+                    // Reuses the requirement from the call that started the check.
+                    return await SignOutSsoAsync(requirement);
+                }
+
+                if (result.Status == AuthStatus.Ok)
+                {
+                    Logger.Debug(this, "Successfully refreshed SSO Token");
+                    Account.ConfigureUser(result.Id, result.Token);
+                }
+
+                return new AuthResult(AuthStatus.Ok);
             }
-
-            // Only Fail signs the user out; for example, a NoNetwork result keeps the user signed
-            // in with the old token.
-            return result.Status != AuthStatus.Fail; // Sign out if failed
+            finally
+            {
+                _accountUpdateGate.Release();
+            }
         }
 
         private async Task<AuthResult> SignOutSsoAsync(AccountStateRequirement requirement)
@@ -97,6 +152,8 @@
             // On success the cached config is cleared before the account switches to signed out.
             if (hasSignedOut)
             {
+                // Counted first, so a running check is dropped even if the clean-up throws.
+                _signOutCount++;
                 await UserConfig.ClearCache();
                 await Account.SwitchToSignedOutAsync();
 
@@ -118,7 +175,7 @@
         }
 
         /// <summary>
-        /// Guards only the start of _tokenCheckTask.
+        /// Guards only the start and the reset of _tokenCheckTask.
         /// </summary>
         private object _tokenCheckLock = new object();
     }
